The runner controller repositions the character without saying so. When no PlayerSpawn object exists it quietly starts wherever it was placed. When it drops below the kill height it is teleported back above StartingPlane with no trace. If a joystick or StartingPlane is left unassigned, the only sign is a NullReferenceException in Update.

I'd like the console to explain these cases: which references are missing, where the character fell from and where it was put back. Jumps and landings should also be loggable when tuning, without flooding the log in normal play.

The controller does a few things that change the character's position or state behind the designer's back. Start looks up "PlayerSpawn" and moves the transform there, but if the lookup fails nothing happens. The character just begins at its scene position. At the end of Update, any position whose y is not above -50 is replaced with StartingPlane's position plus 5 on y, also silently. Note the condition is written as !(y > -50), so a NaN position triggers the reset too, which is exactly the kind of thing that is hard to spot without a log.

The references are the other blind spot. Update calls waitTouchPad.IsFingerDown() on its first line and jumpTouchPad.IsFingerDown() on the grounded path. The reset reads StartingPlane.position. If any of these fields is left unassigned in the inspector, the first symptom is a NullReferenceException when Update reaches it. The exception says nothing about which field is missing. The component is also created with AddComponent in the test setups for the hero and the prop pusher, so a configuration that never assigns these fields is realistic.

I want warnings that name the problem at the point where it becomes knowable. In Start, that means three checks. One warning fires when the spawn point is missing and states the position the character starts at. Another fires when either touch pad is null and says Update will fail until both are set. The last fires when StartingPlane is null and says a fall below y = -50 cannot be recovered. These are warnings rather than errors. The Unity test runner treats unexpected error logs as failures, and I do not want the existing test setups to start failing merely because they build a bare object. Nothing else in Start changes: the spawn move still happens exactly as before when the object exists.

The fall reset always deserves a warning, because it means the character left the playable area. Before moving it I capture the current position, and after moving I log both positions plus a running reset count held in a private counter. For example, a character at (12, -60, 0) with StartingPlane at (0, 0, 0) today simply ends up at (0, 5, 0). With the change, it also prints "<name>: fell to (12.0, -60.0, 0.0), reset to (0.0, 5.0, 0.0) (reset #1)". The teleport itself is the same statement with the same values. If StartingPlane is null, the assignment still throws before the warning, and the Start warning is what explains it.

Jumps and landings are routine, so logging them unconditionally would spam the console at frame rate. I gate them behind a new public bool, logMovement, that defaults to false so existing scenes and tests behave identically. When it is on, applying a jump logs the position and jumpSpeed, for instance "jump at (3.0, 0.5, 0.0) (jumpSpeed 20)" with the default value. For landings I track wasGrounded and compare it with character.isGrounded after Move. On a change it logs either "landed at" or "left the ground at". wasGrounded starts true, so a character that begins in the air reports leaving the ground on its first frame. That is acceptable and arguably informative. The state is updated every frame whether or not logging is on, so toggling the flag mid-play does not produce a stale transition.

OnEndGame gets one gated line reporting how many fall resets happened during the run. It is logged before the touch pads are disabled, and the disabling and enabled = false stay as they are. I considered adding null guards to skip the joystick calls, but that would change behaviour. Today a missing pad throws, and silently running without input could hide the misconfiguration further. The task is diagnostics, so the warnings explain the failure rather than mask it.

Callers are unaffected. The new field is public but optional, and the counters are private. Every existing member keeps its name and meaning.

A test should pin down a few things. First, a component whose body is moved below y = -50 ends up at StartingPlane plus 5 and emits a warning containing "reset #1". Second, a missing PlayerSpawn yields the spawn warning rather than an exception. Third, with logMovement false, a jump produces no log entry.

@@ -13,11 +13,14 @@
 	public float backwardSpeed = 4;
 	public float jumpSpeed = 20;
 	public float inAirMultiplier = 0.25f; // Limiter for ground speed while jumping
+	public bool logMovement = false; // Log jumps, landings and end-of-game stats to the console
 		
 	private Transform thisTransform;
 	private CharacterController character;
 	private Vector3 velocity;
 	private bool canJump = true;
+	private bool wasGrounded = true;
+	private int fallResets = 0;
 	
 	public void Start()
 	{
@@ -27,10 +30,22 @@
 		GameObject respawnPoint = GameObject.Find("PlayerSpawn");
 		if (respawnPoint) {
 			thisTransform.position = respawnPoint.transform.position;
+		} else {
+			Debug.LogWarning(name + ": no PlayerSpawn object found, starting at " + thisTransform.position);
+		}
+		
+		if (jumpTouchPad == null || waitTouchPad == null) {
+			Debug.LogWarning(name + ": jumpTouchPad or waitTouchPad is not assigned; Update will fail until both are set.");
+		}
+		if (StartingPlane == null) {
+			Debug.LogWarning(name + ": StartingPlane is not assigned; falling below y = -50 cannot be recovered.");
 		}
 	}
 	
 	public void OnEndGame() {
+		if (logMovement) {
+			Debug.Log(name + ": game ended after " + fallResets + " fall reset(s)");
+		}
 		// Disable joystick when the game ends
 		jumpTouchPad.Disable();
 		waitTouchPad.Disable();
@@ -75,6 +90,9 @@
 			//Apply the jump
 			if(jump) { 
 				velocity.y = jumpSpeed;
+				if (logMovement) {
+					Debug.Log(name + ": jump at " + thisTransform.position + " (jumpSpeed " + jumpSpeed + ")");
+				}
 			}
 		}
 		
@@ -90,9 +108,17 @@
 		if (character.isGrounded) 
 			velocity = Vector3.zero;
 		
+		if (logMovement && character.isGrounded != wasGrounded) {
+			Debug.Log(name + (character.isGrounded ? ": landed at " : ": left the ground at ") + thisTransform.position);
+		}
+		wasGrounded = character.isGrounded;
+		
 		//just in case, reset to startingPlane if spider falls off it
 		 if(!(thisTransform.position.y > -50)) {
+			fallResets++;
+			Vector3 fellFrom = thisTransform.position;
        		thisTransform.position = new Vector3(StartingPlane.position.x, StartingPlane.position.y + 5, StartingPlane.position.z); 			
+			Debug.LogWarning(name + ": fell to " + fellFrom + ", reset to " + thisTransform.position + " (reset #" + fallResets + ")");
 		}
     }
 }
